The server tests only ever check the cashier from inside one signed-in app: the section test asks again in the same container and expects to be told not to open it. Nothing checks what the setup comment promises, that a cashier opened on an earlier run is found and reused rather than opened again. A test should cover that: a second, fresh sign-in of the app must find the section's cashier already open and must get back the same cashier value. The first app should then still see that same open cashier. This guards against a duplicate cashier being opened whenever the app restarts.

Today `SignIn` builds a fresh container from `MauiProgram.CreateMauiApp()`, signs in, and fetches the initial data. It then calls `PDAShouldOpenCashier` for `sec-1`. If `Item2` is true it calls `PDAOpenCashier` with 50m. Either way it stores `Item3` in `Cashier`. The comment says `Item3` is kept "whether it was opened now or on an earlier run". That is the restart case, but only the single-container case is ever asserted. The existing test asks `PDAShouldOpenCashier` again through the same `app` and checks that `Item2` is false and `Item3` equals `app.Cashier`.

That catches a server that forgets within one session. It does not catch an app which, after a restart, is told to open a cashier again or is handed a different value. That is exactly the situation the app meets at every launch, so I want a test that signs in twice with two independent containers and compares the two.

To do that the test needs to know whether a given sign-in opened the cashier. `SignIn` currently throws `Item2` away after using it. I will keep it on `SignedIn` as a bool, `OpenedCashier`, set from `cashier.Item2` next to `Cashier`. It is plain data beside the existing fields, so nothing about how the other tests use `SignedIn` changes.

The `PDAShouldOpenCashier` call is also written out in full twice already, with the same `Tuple<DataTable, bool, string>` type argument and the same `Init, Section` arguments. The new test needs it a third time. I will give `SignedIn` a small `ShouldOpenCashier()` method that wraps `Call` with those arguments. The nested class can reach the outer `Section` constant. `SignIn` and the existing test then both use it, and the tuple type is spelled out in one place.

I considered another route: parameterising `SignIn` by section and opening the other section's cashier too. But the file never names that section's id. Its only trace is the comment about 6 tables in "the other" section, so I would be guessing at server data. Two sign-ins against `sec-1` rest only on what the existing lines already rely on.

The new test calls `SignIn()` twice. The tests share the `Server` collection fixture, so whether the first sign-in opens the cashier depends on which test ran first. That is why I do not assert anything about `first.OpenedCashier`. Whatever the order, the cashier is open by the time the second `SignIn` asks, so `second.OpenedCashier` must be false and `second.Cashier` must equal `first.Cashier`. After that, the first app asks again through its own container with `first.ShouldOpenCashier()`. It must get `Item2` false and the same value back, which shows the second sign-in did not disturb the first app's view. I also assert that the two service providers are not the same instance, so the test cannot silently turn into the single-container check it is meant to go beyond.

For the cases: if this test runs first on a clean server, the first sign-in gets `Item2 = true` and opens the cashier with value X, so `first.OpenedCashier` is true. The second sign-in gets `(…, false, X)`, and the assertions hold. If another test ran earlier, both sign-ins get `(…, false, X)` and both `OpenedCashier` values are false. A server that opened a new cashier per container would fail either through `second.OpenedCashier` being true or through the values differing.

Every check in the existing tests stays as it is. The section test still asserts `Assert.False(again.Item2)` and the equality against `app.Cashier`, only now the request goes through the helper. Its comment about SignIn having opened the cashier remains accurate, since the cashier is open after SignIn in either path. The `Call` helper still fails the test on any unsuccessful result, and that now covers the extra `PDAShouldOpenCashier` calls too.

@@ -28,6 +28,12 @@
         public IServiceProvider Services = null!;
         public InitialDataDto Init = null!;
         public string Cashier = null!;
+        /// <summary>Whether this sign-in was the one that opened the cashier; false when an earlier run or sign-in already had.</summary>
+        public bool OpenedCashier;
+
+        /// <summary>Asks the server whether the section's cashier still has to be opened, as the section page does.</summary>
+        public Task<Tuple<DataTable, bool, string>> ShouldOpenCashier() =>
+            Call<Tuple<DataTable, bool, string>>("PDAShouldOpenCashier", Init, Section);
 
         /// <summary>
         /// Resolves the web service typed for the expected result, so T must match what the server
@@ -52,9 +58,10 @@
         app.Init = (await app.Call<InitialDataDto>("GetInitialData", "ΕΤΑΙ-001", "000001", "PDA1", "")).ToInitialDataModel().ToInitialDataDto();
         // Item2 says whether the cashier still has to be opened, and Item3 carries the cashier
         // value, which is kept whether it was opened now or on an earlier run.
-        var cashier = await app.Call<Tuple<DataTable, bool, string>>("PDAShouldOpenCashier", app.Init, Section);
+        var cashier = await app.ShouldOpenCashier();
         if (cashier.Item2) await app.Call<string>("PDAOpenCashier", app.Init, Section, 50m, null, cashier.Item3);
         app.Cashier = cashier.Item3;
+        app.OpenedCashier = cashier.Item2;
         return app;
     }
 
@@ -86,8 +93,25 @@
         Assert.Equal(3.50m, menu.Single(c => c.Id == "cat-drinks").Items.Single(i => i.Id == "it-beer").Price);
         // SignIn has already opened the cashier, so asking again must say no and give back the
         // same value.
-        var again = await app.Call<Tuple<DataTable, bool, string>>("PDAShouldOpenCashier", app.Init, Section);
+        var again = await app.ShouldOpenCashier();
         Assert.False(again.Item2);
         Assert.Equal(app.Cashier, again.Item3);
     }
+
+    [Fact]
+    public async Task A_second_sign_in_finds_the_cashier_already_open()
+    {
+        // Each SignIn builds its own app container, as a restarted app would.
+        var first = await SignIn();
+        var second = await SignIn();
+        Assert.NotSame(first.Services, second.Services);
+        // Whichever run opened the cashier, the second sign-in must find it open, open no other one,
+        // and carry the same cashier value.
+        Assert.False(second.OpenedCashier);
+        Assert.Equal(first.Cashier, second.Cashier);
+        // The first app, asking again after the second signed in, still sees the same open cashier.
+        var again = await first.ShouldOpenCashier();
+        Assert.False(again.Item2);
+        Assert.Equal(first.Cashier, again.Item3);
+    }
 }
